The sound toggle tracks the same on/off state in three places: the button texture, the VolOn/VolOff objects and the listener volume. They drift apart. Tapping the button changes the texture and volume but leaves VolOn/VolOff showing the old state. Calling VolumeOn or VolumeOff swaps the objects but leaves the old button texture. Launching with sound on never sets up the objects at all. A saved value other than "true" or "false" plays sound on launch, but the button then ignores taps. Every path should leave all of these agreeing with the saved setting.

The component keeps one setting, whether sound is on, and shows it in several ways. The texture on the attached GUITexture switches between Sound_On_Texture and Sound_Off_Texture. The VolOn and VolOff objects show one or the other. AudioListener.volume is 1 or 0. The PlayerPrefs entry under Prefs_String holds "true" or "false", and the public SoundS field mirrors it. The trouble is that each entry point updates a different subset of these.

ButtonEventUp handles a completed press and release on the button. It writes the pref, rereads SoundS, swaps the texture and sets the volume, but it never touches VolOn or VolOff. VolumeOff and VolumeOn do the reverse. They swap the two objects, write the pref and set the volume, but never change the texture. Start has a third variant. When the saved value is "false" it sets the off texture and then calls VolumeOff, which is complete. Otherwise it only sets the volume to 1f. Neither object is put into the on arrangement, and the texture is whatever the scene happened to start with.

Here is a concrete sequence. The pref holds "true" and something calls VolumeOff. VolOn is now hidden, VolOff is shown, the pref is "false" and the volume is 0. The button still shows Sound_On_Texture, so it reads as on while the game is silent. The player then taps the button. SoundS is "false", so the button branch writes "true", sets Sound_On_Texture and raises the volume to 1. VolOff stays visible, so those objects now claim the sound is off while it plays. Neither path is wrong on its own terms; they just each leave out part of the job.

The second weakness is how unrecognised saved values are read. Start treats anything that is not exactly "false" as on and sets the volume to 1f. The button handler instead matches "true" and "false" explicitly. A value such as "yes" or an empty string falls through both branches, and the comment above the handler says so. With such a value, the game launches with sound playing, and every tap on the button prints "This is :yes" and changes nothing. The player has no way to turn the sound off short of the VolumeOff path. Two readings of the same stored string should not disagree.

The root cause is that the full "apply this state" step is written out three times, each time slightly differently. I intend to write it once, as a private method taking a bool. It will do five things. It writes "true" or "false" to the pref and rereads SoundS from it, as every path does today. It sets the texture on GetComponent<GUITexture>() to the matching texture, the same call Start and the button already use. It sets AudioListener.volume to 1f or 0f. Finally it sets VolOn active for on and VolOff active for off. Start, the button release, VolumeOn and VolumeOff then all call it, so the five outputs can no longer be updated separately.

I considered patching each path by copying in the missing lines instead. The button branch would gain two SetActive calls and each public method a texture assignment. That would fix today's drift but keep three hand-maintained copies, which is how the drift arose. The shared method is no larger and makes the next addition land everywhere at once.

For unrecognised values I follow Start's existing rule rather than the button's. Anything other than "false" means on. That is what the player hears on launch today, so the visible state should agree with it. Start now passes SoundS != "false" to the shared method, which rewrites the pref to a clean "true" or "false". The stored format stays the same two strings the component has always written; a malformed entry is just repaired to one of them. The button then computes whether to turn sound on as SoundS == "false" and passes that. After Start has normalised SoundS, the only possible values are "true" and "false", and both toggle. The comment that promised a malformed value matches neither branch becomes false, so I rewrite it. The part about releases outside the button or presses that began elsewhere still holds and stays.

One edge needs care. Until now, the button path and the sound-on branch of Start never dereferenced VolOn or VolOff. A scene that wires only the button and the pref key, as the scene builder probably does, worked as long as the saved state was on. If the shared method called SetActive on those fields unconditionally, such a scene would start throwing from Start and from every tap. I therefore skip each object when it is unassigned. One consequence is that VolumeOff and VolumeOn no longer throw when the objects are missing; they still update the pref, texture and volume. I think that is the right trade. Whether those fields are always assigned in other scenes still has to be checked, but the guard makes either answer safe.

The button handler keeps its diagnostic prints. It still prints "This is :" with the current SoundS before changing anything, then "Off" or "On" after, chosen from the same bool it passes on. The order of effects within the press-release check is unchanged. Is_SoundBtn is still cleared after every release, whatever the outcome. The header comment at the top of the class says the public methods "also" swap the objects, implying the button does not. That was accurate but describes the bug, so I reword it to say every path keeps all the outputs in step.

Here is the launch with a stored "true", before and after. Today the volume becomes 1f and nothing else happens. If the scene saved VolOff as active, it stays active. After the change, the pref is rewritten to "true", SoundS is "true", the texture is Sound_On_Texture, the volume is 1f, VolOn is active and VolOff is inactive. The existing check that the GUITexture's texture is named Sound_On_Texture at start should keep passing. It now holds because Start sets it, rather than because the scene began that way.

The earlier sequence comes out differently too. After VolumeOff, the texture is Sound_Off_Texture alongside the hidden VolOn and the visible VolOff. A tap on the button then sees SoundS "false", turns sound on, and shows Sound_On_Texture, volume 1f, VolOn active and VolOff hidden. With a stored "yes", Start turns it into "true" and shows the on state, and the first tap turns sound off instead of doing nothing.

Tests should pin down agreement after every path. After launch with each saved value, after a VolumeOff or VolumeOn click, and after a button press and release, check four things together: the texture name, AudioListener.volume, the pref string and the active flags of VolOn and VolOff. A case seeding the pref with an unexpected string should show sound on after Start and off after one tap. A scene without VolOn and VolOff should survive Start and a tap.

@@ -1,8 +1,9 @@
 /*
  * Keeps a sound on/off setting in PlayerPrefs as the string "true" or "false" and applies it to
  * AudioListener.volume. Awake seeds the key, Start restores the saved state, and a press followed
- * by a release on Sound_Btn flips it. VolumeOn and VolumeOff are public entry points that also
- * swap which of the VolOn and VolOff objects is active.
+ * by a release on Sound_Btn flips it. VolumeOn and VolumeOff are public entry points for the
+ * same change. Every path updates the saved value, the button texture, the volume and which of
+ * the VolOn and VolOff objects is active together, so they always agree.
  */
 using UnityEngine;
 
@@ -33,12 +34,9 @@
 	
 	void Start () {
 		SoundS = PlayerPrefs.GetString(Prefs_String);
-		if(SoundS == "false"){
-			GetComponent<GUITexture>().texture = Sound_Off_Texture;
-			VolumeOff();
-		}else{
-			AudioListener.volume = 1f;
-		}
+		// Anything other than "false" counts as on; applying it also rewrites the saved value
+		// to a clean "true" or "false" so the button can always toggle it.
+		ApplySound(SoundS != "false");
 			
 	}
 	
@@ -75,25 +73,14 @@
 	
 	private void ButtonEventUp(Vector2 position){
 		
-		// A release outside the button, or one whose press began elsewhere, changes nothing; a
-		// SoundS value other than "true" or "false" matches neither branch.
+		// A release outside the button, or one whose press began elsewhere, changes nothing.
+		// Start has already normalised SoundS, so anything but "false" is treated as on.
 		if (Sound_Btn.GetScreenRect().Contains(position) && Is_SoundBtn){
 			
 			print("This is :"+SoundS);
-			if(SoundS == "true"){
-				PlayerPrefs.SetString(Prefs_String, "false");	
-				SoundS = PlayerPrefs.GetString(Prefs_String);
-				GetComponent<GUITexture>().texture = Sound_Off_Texture;
-				AudioListener.volume = 0f;	
-				print("Off");
-			}
-			else if(SoundS == "false"){
-				PlayerPrefs.SetString(Prefs_String, "true");
-				SoundS = PlayerPrefs.GetString(Prefs_String);
-				GetComponent<GUITexture>().texture = Sound_On_Texture;	
-				AudioListener.volume = 1f;	
-				print("On");
-			}
+			bool turnOn = SoundS == "false";
+			ApplySound(turnOn);
+			print(turnOn ? "On" : "Off");
 			
 			
 		}
@@ -112,19 +99,29 @@
 	#region Non-UI
 
 	public void VolumeOff(){
-		VolOn.SetActive(false);
-		VolOff.SetActive(true);
-		PlayerPrefs.SetString(Prefs_String, "false");
-		SoundS = PlayerPrefs.GetString(Prefs_String);
-		AudioListener.volume = 0f;		
+		ApplySound(false);
 	}
 	
 	public void VolumeOn(){
-		VolOn.SetActive(true);
-		VolOff.SetActive(false);
-		PlayerPrefs.SetString(Prefs_String, "true");
+		ApplySound(true);
+	}
+	
+	/// <summary>
+	/// Single place that applies a sound state: saved value, SoundS, button texture, listener
+	/// volume and the VolOn/VolOff objects. Unassigned VolOn or VolOff objects are skipped so
+	/// scenes that only wire the button keep working.
+	/// </summary>
+	private void ApplySound(bool on){
+		PlayerPrefs.SetString(Prefs_String, on ? "true" : "false");
 		SoundS = PlayerPrefs.GetString(Prefs_String);
-		AudioListener.volume = 1f;	
+		GetComponent<GUITexture>().texture = on ? Sound_On_Texture : Sound_Off_Texture;
+		AudioListener.volume = on ? 1f : 0f;
+		if(VolOn != null){
+			VolOn.SetActive(on);
+		}
+		if(VolOff != null){
+			VolOff.SetActive(!on);
+		}
 	}
 	#endregion
 
